Logo verification asks the model to name the target brand again for every candidate frame, although the logo is the same each time. One odd answer about the logo decides that frame alone: a true match is dropped, or a false one is kept because the model gave both images the same wrong name.

When most answers agree on the target brand, frames whose answer contradicts them should be judged against the agreed name. The debug record and log should show the name used. Without a clear majority, and for frames that already agree, results must stay as they are. Per-frame outcomes may be logged after all answers arrive.

Each candidate frame goes to the model together with the query logo, and the answer carries a `target_brand` and a `frame_brand`. Today the decision is made on the spot, inside `VerifyOneFrameAsync`: `keep` is `BrandNamesMatch(verdict.target_brand, verdict.frame_brand)`, and nothing else has a say. The loop stores the flag and the debug record by index, and by then the matter is closed.

The weakness is that `target_brand` is not really a property of the frame. Every call in a run passes the same `queryImagePath`, so the target names are repeated answers to a single question. The present code treats them as independent facts, and a slip about the logo in one call decides that frame even when every other call names the logo differently.

It goes wrong in both directions. If the model misnames the logo but reads the frame correctly, the two names differ and a true match is lost. If it lets the frame colour its reading of the logo, it gives the same wrong name twice, the names match, and a frame without the target brand is kept. The second case is the more awkward one, because the record then looks perfectly consistent.

Take five candidates whose target answers are "Acme", "Acme", "Acme Cola", "Globex" and "Acme", and suppose the fourth frame is named "Acme". At present the fourth frame compares "Globex" with "Acme", neither contains the other, and it is dropped. If the fourth answer is "Globex" for both images instead, the names are equal and it is kept, although four of the five answers say the logo is something else.

The remedy is to split asking from judging. `VerifyOneFrameAsync` returns the parsed verdict, or null when the output cannot be parsed, and the workers only store verdicts. Once all of them are in, `ResolveConsensusTarget` looks at the target names together, and `JudgeFrame` then decides each frame and builds its debug record. The judging is pure string work, so doing it in an ordinary loop after the parallel part costs nothing that matters next to the model calls.

I considered asking the model once, up front, to name the logo. That adds a call and a new prompt, and it puts the whole run at the mercy of a single answer, which is the same fragility on a larger scale. Relying on the model's own `match` field is no better, since it comes from the same answer that misread the logo. The votes already exist in the answers we pay for, so I use those.

Counting votes by exact spelling would be too strict, because the model may well write "Acme" in one answer and "Acme Cola" in another. I group the names by their normalised form, then let each name collect support from every name it matches under `BrandNamesMatch`, the rule that already decides frames. In the example, "Acme" has three votes and gains the one for "Acme Cola", so its support is 4. "Acme Cola" also reaches 4 through containment, while "Globex" has 1. The tie goes to the name given more often, which is "Acme", and any remaining tie goes to the one seen first in candidate order, so the outcome does not depend on which worker finishes first.

A name only wins if more than half of the usable answers support it. Here 4 doubled is 8, which exceeds 5, so "Acme" is settled. With two candidates answering "Acme" and "Globex", each has support 1, and 2 is not greater than 2, so there is no consensus and both frames are judged by their own names, as now. A single candidate simply agrees with itself. I prefer doing nothing to guessing when the answers are split.

Even with a consensus, I do not replace every frame's target name. A frame that said "Acme Cola" agrees with "Acme" and keeps "Acme Cola" for its own comparison, because swapping in the shorter name could change a result that nobody questioned. Only a name that fails to match the consensus is overruled. So the fourth frame in the first variant is compared as "Acme" against "Acme" and kept, and in the second variant as "Acme" against "Globex" and dropped.

Answers that name no brand need care. A target of "none", or an empty one, should not vote, and it should not count towards the total either, or a few blank answers could block a sound majority. `BrandNamesMatch` already holds the list of such answers for the frame side, so I move it into `IsBrandName` and use it in both places. A frame whose target came back as "none" does not match the consensus, so it is judged against the agreed name. If no answer names a brand, support is 0, 0 is not greater than 0, and no consensus results.

Unparseable output stays a rejection. The warning with the raw text remains in `VerifyOneFrameAsync`, since that is where the raw text is, and `JudgeFrame` treats a null verdict as a drop whatever the consensus says. There is no frame name to compare in that case, so an agreed target cannot rescue it.

There are visible consequences. `TargetBrand` in the debug record becomes the name the frame was compared with, because a record that says "Globex", "Acme" and kept would contradict itself; for an overruled frame the log line also quotes the model's own answer, so it is not lost. The per-frame outcome lines appear after the last answer rather than as each one arrives, and one new line reports the settled name or the lack of a majority. The frame similarity job polls `VerifiedCount` against `TotalCandidates` for its progress, and that counter still rises once per answered frame.

The approach has limits that I accept. If most answers misread the logo the same way, the minority that had it right is overruled, and frames kept today would then be lost; a strict majority makes that less likely but cannot rule it out. Containment also means a very short name can gather support from unrelated longer ones, the same looseness the frame comparison already has. Tightening that rule would alter results well beyond this problem, so I leave it alone.

Tests can exercise `ResolveConsensusTarget` and `JudgeFrame` without a model, although both are private and a test has to reach them somehow. They should pin the five-answer example with both variants of the fourth frame, the even split that yields null, "none" and null verdicts being left out of the count, an agreeing variant keeping its own name, and a null verdict being dropped even when there is a consensus. A check that `TargetBrand` carries the name used would guard the debug output.

@@ -8,7 +8,8 @@
 /// Verifies candidate frames using a Vision-Language Model (VLM):
 ///   1. Sends the query logo image and the candidate frame (plus an optional magnified crop) to the VLM.
 ///   2. Asks the VLM to name the brand in the logo and the most prominent brand in the frame.
-///   3. If the two brand names match, the frame is retained.
+///   3. Settles the target brand across all candidates, since every one is sent with the same logo.
+///   4. If the frame's brand name matches the target brand, the frame is retained.
 /// </summary>
 public class LogoVerifier
 {
@@ -208,10 +209,9 @@
                 vlmPatchSize, vlmTargetTokens, ggmlModel.Model);
 
             // Per-candidate results land by index; all candidates run on one shared chat session.
-            var keepFlags = new bool[candidateCount];
-            // Each parallel worker writes only its own slot, so these arrays need no lock and results
-            // keep the candidate order.
-            var frameDebug = new VerifierFrameDebug[candidateCount];
+            // Each parallel worker writes only its own slot, so the array needs no lock and verdicts
+            // keep the candidate order. A null slot means the model's output could not be parsed.
+            var verdicts = new PerFrameVerdict?[candidateCount];
             TotalCandidates = candidateCount;
             // The counter is reset before the fan-out starts, so progress polling begins at 0 for this
             // run.
@@ -223,11 +223,9 @@
                     new ParallelOptions { MaxDegreeOfParallelism = fanout, CancellationToken = token },
                     async (i, ct) =>
                     {
-                        var (keep, debug) = await VerifyOneFrameAsync(session, queryImagePath,
+                        verdicts[i] = await VerifyOneFrameAsync(session, queryImagePath,
                             similaritySearchResultList[i], tempFrameDirectoryPath, cropScheme, vlmPatchSize, vlmTargetTokens, ct);
-                        keepFlags[i] = keep;
-                        frameDebug[i] = debug;
-                        // The count is incremented only after a frame's results are stored, so
+                        // The count is incremented only after a frame's verdict is stored, so
                         // VerifiedCount never runs ahead of the stored data.
                         Interlocked.Increment(ref _verifiedCount);
                     });
@@ -238,6 +236,17 @@
                 // propagates after the model and GPU monitor cleanup below.
                 session?.Dispose();
             }
+
+            // Frames are judged only now, because the target brand is settled from all the answers
+            // together.
+            var consensusTarget = ResolveConsensusTarget(verdicts);
+            Log.Information("Logo verifier: target brand across {count} candidate(s): {target}.",
+                candidateCount, consensusTarget ?? "no majority, using per-frame names");
+
+            var keepFlags = new bool[candidateCount];
+            var frameDebug = new VerifierFrameDebug[candidateCount];
+            for (var i = 0; i < candidateCount; i++)
+                (keepFlags[i], frameDebug[i]) = JudgeFrame(similaritySearchResultList[i], verdicts[i], consensusTarget);
 
             // Debug entries are appended in candidate order, one per frame, whether the frame was kept
             // or dropped.
@@ -262,11 +271,11 @@
     }
 
     /// <summary>
-    /// Verify a single candidate frame against the query logo using the VLM,
+    /// Ask the VLM about a single candidate frame and the query logo,
     /// using a 3-image input when a predicted region crop is available.
-    /// Returns whether the frame should be retained and the per-frame debug record.
-    /// </summary>
-    private async Task<(bool keep, VerifierFrameDebug debug)> VerifyOneFrameAsync(
+    /// Returns the parsed verdict, or null when the output could not be parsed.
+    /// </summary>
+    private async Task<PerFrameVerdict?> VerifyOneFrameAsync(
         ILlmChatSession session,
         string queryImagePath,
         FrameSimilaritySearchResult frame,
@@ -339,6 +348,68 @@
 
         var verdict = TryParsePerFrameVerdict(rawJson);
 
+        // The raw output is only at hand here, so a parse failure is reported here. Whether the
+        // frame is kept is decided later, in JudgeFrame.
+        if (verdict is null)
+            Log.Warning("Per-frame verifier: failed to parse JSON for frame {fn}. Raw: {raw}", frame.FrameNumber, rawJson);
+
+        return verdict;
+    }
+
+    /// <summary>
+    /// Settle which brand the query logo shows. Every candidate is sent with the same logo, so
+    /// the target names are repeated answers to one question. Returns the name supported by more
+    /// than half of the usable answers, or null when there is no such majority.
+    /// </summary>
+    private static string? ResolveConsensusTarget(IEnumerable<PerFrameVerdict?> verdicts)
+    {
+        // Unparseable output and answers such as "none" name no brand, so they get no vote and do
+        // not count towards the total. Groups keep the candidate order of their first member.
+        var votes = verdicts
+            .Select(v => v?.target_brand)
+            .Where(name => IsBrandName(Normalize(name)))
+            .GroupBy(name => Normalize(name))
+            .Select(g => (Name: g.First(), Count: g.Count()))
+            .ToList();
+
+        string? best = null;
+        var bestSupport = 0;
+        var bestCount = 0;
+        foreach (var vote in votes)
+        {
+            // A name is also supported by its longer and shorter variants, so "Acme" and
+            // "Acme Cola" do not split the vote.
+            var support = votes.Where(other => BrandNamesMatch(vote.Name, other.Name)).Sum(other => other.Count);
+            // Between equally supported variants the one given most often wins, then the earliest.
+            if (support > bestSupport || (support == bestSupport && vote.Count > bestCount))
+            {
+                best = vote.Name;
+                bestSupport = support;
+                bestCount = vote.Count;
+            }
+        }
+
+        return bestSupport * 2 > votes.Sum(vote => vote.Count) ? best : null;
+    }
+
+    /// <summary>
+    /// Whether a normalised name stands for a brand at all, as opposed to a missing name or an
+    /// answer such as "None", "No brand" or "no logo".
+    /// </summary>
+    private static bool IsBrandName(string normalized) =>
+        normalized is not ("" or "none" or "nobrand" or "nologo");
+
+    /// <summary>
+    /// Decide whether a candidate frame is retained and build its debug record. A target name that
+    /// contradicts <paramref name="consensusTarget"/> is replaced by it; a null consensus leaves
+    /// every frame with its own target name.
+    /// </summary>
+    private static (bool keep, VerifierFrameDebug debug) JudgeFrame(
+        FrameSimilaritySearchResult frame,
+        PerFrameVerdict? verdict,
+        string? consensusTarget)
+    {
+        var target = verdict?.target_brand;
         bool keep;
         string decision;
         if (verdict is null)
@@ -347,15 +418,23 @@
             // Unparseable output counts as a rejection, so a model glitch can only drop a frame,
             // never keep one.
             decision = "PARSE_FAIL → dropping";
-            Log.Warning("Per-frame verifier: failed to parse JSON for frame {fn}. Raw: {raw}", frame.FrameNumber, rawJson);
         }
         else
         {
-            // The verdict comes from a fuzzy match between the VLM-named target
-            // brand and the VLM-named frame brand. The VLM's own `match` field
-            // is only logged for diagnostics.
-            keep = BrandNamesMatch(verdict.target_brand, verdict.frame_brand);
-            decision = $"target=\"{verdict.target_brand}\" frame=\"{verdict.frame_brand}\" " +
+            // A variant that agrees with the consensus is left alone, so only outliers are judged
+            // by a name other than their own.
+            var answered = "";
+            if (consensusTarget is not null && !BrandNamesMatch(consensusTarget, target))
+            {
+                answered = $" (model answered \"{target}\")";
+                target = consensusTarget;
+            }
+
+            // The verdict comes from a fuzzy match between the target brand and
+            // the VLM-named frame brand. The VLM's own `match` field is only
+            // logged for diagnostics.
+            keep = BrandNamesMatch(target, verdict.frame_brand);
+            decision = $"target=\"{target}\"{answered} frame=\"{verdict.frame_brand}\" " +
                        $"VLM_match={verdict.match} prog_match={(keep ? "yes" : "no")} " +
                        $"confidence={verdict.confidence}";
         }
@@ -367,7 +446,8 @@
         {
             FrameNumber = frame.FrameNumber,
             SimilarityScore = frame.SimilarityScore,
-            TargetBrand = verdict?.target_brand,
+            // The name the frame was compared with, so that the record explains Kept.
+            TargetBrand = target,
             FrameBrand = verdict?.frame_brand,
             VlmMatch = verdict?.match,
             Confidence = verdict?.confidence,
@@ -397,9 +477,9 @@
         // A missing or punctuation-only name normalises to empty. It is rejected here because an
         // empty string is contained in every string and would otherwise match anything.
         if (string.IsNullOrEmpty(t) || string.IsNullOrEmpty(f)) return false;
-        // "None", "No brand" and "no logo" all normalise to these forms. Without this check, a
-        // target brand containing them as a substring could match.
-        if (f is "none" or "nobrand" or "nologo") return false;
+        // An answer such as "none" is not a brand. Without this check, a target brand containing it
+        // as a substring could match.
+        if (!IsBrandName(f)) return false;
         // The containment check runs both ways, so "Coca-Cola" matches "Coca-Cola Zero". A short
         // name like "ge" would match any brand that contains it.
         return t.Contains(f, StringComparison.Ordinal) || f.Contains(t, StringComparison.Ordinal);
